The MongoDB health check is always registered with fixed settings. It has no tags, uses the framework's default timeout, reports Unhealthy on failure, and cannot be switched off. Deployments that separate liveness from readiness probes by tag cannot include or exclude it. A slow database can hold a probe open indefinitely. Environments where Mongo is optional cannot make an outage count only as Degraded. These settings should come from an optional "mongo:health" subsection: enabled, failureStatus, tags and timeout. When the subsection is absent, behaviour stays exactly as it is today. Invalid values should stop startup with a clear message instead of being ignored.

Today the registration ends with `services.AddHealthChecks().AddMongo()`, so every argument of `AddMongo` takes its default. `failureStatus` is null, which the comment beside the registration says makes the framework report Unhealthy. `tags` is null, so the check has no tags. `timeout` is null, so the registration probably carries no timeout of its own. `AddMongo` already accepts all three values and passes them straight into the `HealthCheckRegistration`. The gap is only that nothing ever supplies them. The natural source is the same "mongo" section the method already reads for `MongoOptions`.

I considered adding these fields to `MongoOptions` and binding them there. That type lives elsewhere and is registered as a singleton that other code probably depends on, and the health settings belong to registration only. Reading a "health" child of `section` right here keeps the change inside this file and leaves the options type untouched. The keys are "enabled", "failureStatus", "tags" and "timeout", read from `section.GetSection("health")`. A missing subsection is harmless because `GetSection` returns an empty section whose values are all null.

Switching the check off needs care. If I skipped `AddHealthChecks()` entirely when "enabled" is false, any health endpoint mapped elsewhere would probably fail at startup for lack of the health check services. So the builder is still obtained unconditionally, and only the `AddMongo` call is conditional. Client, database, options and repository registration are unaffected by the flag.

Each value is parsed by its own small helper. `IsHealthCheckEnabled` returns true for an empty or whitespace value and otherwise requires `bool.TryParse` to succeed. `GetFailureStatus` returns null when the value is empty, so the existing Unhealthy default holds. Otherwise it parses case-insensitively with `Enum.TryParse<HealthStatus>`. `Enum.TryParse` also accepts arbitrary numeric strings, so I add an `Enum.IsDefined` check and "7" does not slip through as an undefined status. `GetTimeout` uses `TimeSpan.TryParse` with `CultureInfo.InvariantCulture`, which needs a new `System.Globalization` import. It also rejects zero and negative spans. A zero timeout would either be refused by the registration with a less helpful error or make every check time out immediately. `GetTags` reads the children of "tags", trims them, drops empty entries and returns null when nothing is left. That keeps the argument identical to today's when no tags are configured.

For bad input I throw `InvalidOperationException` with the full key path and the offending value, for example "Invalid mongo:health:timeout value 'soon'.". Quietly falling back to the default would hide a typo in exactly the setting that decides whether probes behave. The alternative of logging a warning would need a logger this method does not have. The throw happens inside `UseMelnorenMongo` during host configuration, so the host fails to build. The singletons registered just before it do not matter at that point.

Here is one example. The configuration has only "mongo:connectionString" and "mongo:database". Under the present lines the check is registered as "mongo" with null status, tags and timeout. Under the new lines the health subsection is empty: `IsHealthCheckEnabled` returns true, and the three getters return null, null and null. The registration is therefore the same as before.

A second example sets "mongo:health:failureStatus" to "degraded", "mongo:health:tags" to ["db", " ready "], and "mongo:health:timeout" to "00:00:05". Today all of this is ignored. With the new code the registration gets `HealthStatus.Degraded`, the tags "db" and "ready", and a five-second timeout. Setting "mongo:health:enabled" to "false" leaves the health check builder in place but registers no "mongo" check. Setting it to "no" throws, because `bool.TryParse` does not accept it.

Some edge cases remain. Tags must be written as an array. A plain string under "tags" has no children, so it yields no tags rather than being split. Duplicate tags are passed on as given; the registration probably stores them in a set anyway. The header comment gains a sentence about the subsection so it still describes what the method registers. The comment on `AddMongo` stays true as written. `GetRepository` and its callers are untouched, so both repository overloads keep compiling and returning a fresh `MongoRepository<T>`.

Tests should pin down several cases. An absent subsection produces a registration named "mongo" with Unhealthy failure status, no tags and no explicit timeout. Each key maps through as in the second example, including case-insensitive status names and trimmed tags. "enabled": "false" leaves no "mongo" registration, while the health check services remain resolvable. Each malformed value throws `InvalidOperationException` naming its key: a non-boolean flag, an undefined numeric status, an unparsable timeout and "00:00:00".

@@ -1,7 +1,9 @@
 /*
  * Registers MongoDB support from the "mongo" configuration section. It builds one client and one
  * database from that section, registers them as singletons with a generic repository, and adds a
- * health check that uses the registered database. If the section is absent, nothing is registered.
+ * health check that uses the registered database. The optional "mongo:health" subsection can turn
+ * that check off or set its failure status, tags and timeout. If the section is absent, nothing is
+ * registered.
  * GetRepository builds repositories directly from a service provider.
  */
 using Melnoren.Entities;
@@ -14,6 +16,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Diagnostics.HealthChecks;
 using MongoDB.Driver;
+using System.Globalization;
 
 namespace Melnoren.Services.Mongo;
 
@@ -40,7 +43,14 @@
         // MongoRepository<T> per entity type.
         services.AddSingleton(typeof(IMongoRepository<>), typeof(MongoRepository<>));
 
-        services.AddHealthChecks().AddMongo();
+        // Health check services are always added; only the mongo check itself follows "mongo:health".
+        var healthChecks = services.AddHealthChecks();
+        var health = section.GetSection("health");
+
+        if (IsHealthCheckEnabled(health))
+        {
+            healthChecks.AddMongo(GetFailureStatus(health), GetTags(health), GetTimeout(health));
+        }
     }
 
     private static IHealthChecksBuilder AddMongo(this IHealthChecksBuilder builder,
@@ -52,6 +62,69 @@
         // the health-check framework report Unhealthy on failure.
         return builder.Add(new HealthCheckRegistration("mongo",
             sp => new MongoHealthCheck(sp.GetRequiredService<IMongoDatabase>()), failureStatus, tags, timeout));
+    }
+
+    private static bool IsHealthCheckEnabled(IConfigurationSection health)
+    {
+        var value = health["enabled"];
+
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return true;
+        }
+
+        if (!bool.TryParse(value, out var enabled))
+        {
+            throw new InvalidOperationException($"Invalid mongo:health:enabled value '{value}'.");
+        }
+
+        return enabled;
+    }
+
+    private static HealthStatus? GetFailureStatus(IConfigurationSection health)
+    {
+        var value = health["failureStatus"];
+
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        if (!Enum.TryParse<HealthStatus>(value, true, out var status) ||
+            !Enum.IsDefined(typeof(HealthStatus), status))
+        {
+            throw new InvalidOperationException($"Invalid mongo:health:failureStatus value '{value}'.");
+        }
+
+        return status;
+    }
+
+    private static IEnumerable<string>? GetTags(IConfigurationSection health)
+    {
+        var tags = health.GetSection("tags").GetChildren()
+            .Select(child => child.Value?.Trim())
+            .Where(tag => !string.IsNullOrEmpty(tag))
+            .Select(tag => tag!)
+            .ToArray();
+
+        return tags.Length == 0 ? null : tags;
+    }
+
+    private static TimeSpan? GetTimeout(IConfigurationSection health)
+    {
+        var value = health["timeout"];
+
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        if (!TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out var timeout) || timeout <= TimeSpan.Zero)
+        {
+            throw new InvalidOperationException($"Invalid mongo:health:timeout value '{value}'.");
+        }
+
+        return timeout;
     }
 
     /// <summary>
